The top picture on a message panel is always shown at the image's own size. An image wider than the panel is therefore cut off on both sides, and a tall one covers the content below. A panel should be able to state the largest size its top picture may take, with bigger images shrunk in proportion to fit. Panels that state nothing must look as they do today.

TopImg copies img.Width and img.Height straight into picTop and then centres the box with (Width - picTop.Width) / 2 at y = 0. Nothing compares the image with the space available. Once the image is at least two pixels wider than the panel, that expression goes negative and the picture hangs over both edges. A tall image has no such sign, but its box simply reaches further down the panel. Unless a subclass overrides TopImg or the caller adjusts the public picTop afterwards, the only remedy today is to prepare every image at the right pixel size beforehand.

I want an opt-in limit on the panel itself, so I add a public TopImgMaxSize property. It follows the convention WinForms already uses for MaximumSize: a 0 on either side means that side is unlimited, and the default is 0, 0. Always shrinking to the panel's Width would be simpler, but it would change what existing panels show and would do nothing about height. Another parameter on TopImg is also unattractive, because the method is virtual and any override would have to follow, while the host form calls it with the image alone. A property leaves that call as it is.

The scale starts at 1 and is only ever lowered, by whichever limited side is tighter, so small images are never enlarged and proportions hold. With a panel width of 578 and a 1156 by 300 image, the present lines give a box 1156 wide at x = -289. With a limit of 578, 0 the scale becomes 0.5, the box is 578 by 150 and x is 0. A 100 by 100 image under the same limit still gets 100 by 100 at x = 239, exactly as now.

Shrinking the box alone would probably just crop the image, since a PictureBox draws at natural size unless told otherwise, so I set SizeMode to Zoom when the fitted size differs from the image size. I leave SizeMode alone otherwise, so a panel without a limit keeps whatever mode it has. If a full-size image follows a shrunken one, Zoom stays on, but the box then equals the image and the drawing comes out the same. I round rather than truncate, so floating-point error cannot lose a pixel at the limit, and keep each side at least 1 so an extremely thin image does not vanish. Math needs the System namespace imported.

The limit is read when TopImg runs, so setting it later affects only the next image; the property comment says so. The host form moves picTop.Top after calling TopImg, and that still works because only the size and x depend on the fit. A subclass that overrides TopImg without calling the base would not honour the limit, which is worth checking before relying on it there. Tests should pin the default case, a width limit, a height limit, both together, and an image already within bounds.

@@ -4,6 +4,7 @@
  * picTop and override ChangeItem.
  */
 using EvdaVo.CoreHelper.UIHelper;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,15 +32,47 @@
         }
 
         /// <summary>
-        /// A null image leaves picTop unchanged. Otherwise picTop takes the image size and is
-        /// centred at the top, so a width of 578 and a 100-pixel image give x = 239.
+        /// Largest size the top picture may take, read on each TopImg call. A width or height
+        /// of 0 leaves that side unlimited; the default 0, 0 keeps every image at its own size.
+        /// </summary>
+        [DefaultValue(typeof(Size), "0, 0")]
+        public Size TopImgMaxSize { get; set; }
+
+        /// <summary>
+        /// Shrinks the size in proportion until it fits TopImgMaxSize; never enlarges it.
+        /// </summary>
+        private Size FitTopSize(Size imgSize)
+        {
+            double ratio = 1;
+            if (TopImgMaxSize.Width > 0)
+            {
+                ratio = Math.Min(ratio, (double)TopImgMaxSize.Width / imgSize.Width);
+            }
+            if (TopImgMaxSize.Height > 0)
+            {
+                ratio = Math.Min(ratio, (double)TopImgMaxSize.Height / imgSize.Height);
+            }
+            return new Size(
+                Math.Max(1, (int)Math.Round(imgSize.Width * ratio)),
+                Math.Max(1, (int)Math.Round(imgSize.Height * ratio)));
+        }
+
+        /// <summary>
+        /// A null image leaves picTop unchanged. Otherwise picTop takes the image size, shrunk to
+        /// TopImgMaxSize if that is set, and is centred at the top, so a width of 578 and a
+        /// 100-pixel image give x = 239.
         /// </summary>
         public virtual void TopImg(Image img)
         {
             if (img != null)
             {
-                picTop.Width = img.Width;
-                picTop.Height = img.Height;
+                Size fitSize = FitTopSize(img.Size);
+                if (fitSize != img.Size)
+                {
+                    picTop.SizeMode = PictureBoxSizeMode.Zoom;
+                }
+                picTop.Width = fitSize.Width;
+                picTop.Height = fitSize.Height;
                 picTop.Location = new Point((Width - picTop.Width) / 2, 0);
                 picTop.Image = img;
             }
